On the last page of the portable safe wizard, the option to open the ISO location only works when a file exists at the entered path. If it is missing, Finish does nothing and gives no hint why. If the ISO step was cancelled but a file lies there, Explorer highlights it as though it were the finished image. With the option ticked, Finish should highlight the image after a normal run. If the step was cancelled or the image is missing, it should open the containing folder without highlighting anything. If that folder is missing too, Finish should just close as today.

The finish handler acts only when chkOpenISOLocation is ticked and mediaType is MediaType.Aiso. Inside that condition it builds a FileInfo from txtISOFilePath.Text and starts Explorer only if the file exists. There is no other branch, so a ticked option with no file behind it ends in silence. The user asked for a location and gets neither a window nor a reason.

The second half of the problem sits in the two ISO callbacks. ISOComplete and ISOCanceled both set SelectedPage to completionWizardPage1 and do nothing else. By the time Finish is clicked, the handler cannot tell how the step ended. A file at the path after a cancel is probably either a partly written image or an older one that was there before, and highlighting it presents it as the result.

Take D:\Images\safe.iso as the entered path, with the folder present. If the file is absent, the present handler finds Exists false and starts nothing. With the new behaviour Explorer receives "D:\Images" in quotes and opens that folder. If the step was cancelled and a file is there, the present handler passes /Select,D:\Images\safe.iso and the leftover is highlighted; the new one again passes the quoted folder. After a normal run with the file present, the argument is /Select,D:\Images\safe.iso both before and after, so the ordinary case does not move.

To tell the endings apart I need one piece of state, a boolean field called isoStepCanceled. It starts false, which means that a completion page reached without either callback behaves like a normal run and still highlights an existing file. ISOCanceled sets it to true. ISOComplete sets it back to false, because a user may be able to go back after a cancel and run the step again, and that later success should win over the earlier cancel. Both callbacks set the field before they switch the page, so anything that reacts to the page change already finds the right value.

An alternative is to untick or disable chkOpenISOLocation when the step is cancelled. I decide against it for two reasons. It would throw away the user's choice if the step is then repeated successfully, unless I also stored and restored the tick. It would also do nothing for an image that was completed and then moved or deleted before Finish. Opening the folder answers both situations, and it still fits what the option promises, since the folder is the location. It also lets the user find and remove a leftover file.

I also consider a message box saying that the image is missing. That puts one more dialog between the user and the end of the wizard, and it needs a new text that would probably have to go through translation. An open folder without the expected file says much the same thing with less ceremony.

The choice of what to show goes into a small private method, GetExplorerArgument, which takes the path and returns the argument or null. The handler keeps its single Process.Start call and skips it on null. Creating the FileInfo still happens inside the handler's try, because the method is called from there. An empty path box therefore throws an ArgumentException from the FileInfo constructor exactly where it did before, and per the comment above the try, such a failure is swallowed and the Finish click goes ahead.

The folder comes from DirectoryName, which is null when the path is only a drive root. Directory.Exists returns false for null, so that case falls through to the null result without a special check. A folder that has disappeared, such as one on a stick that was pulled out, ends the same way and nothing opens. I do not climb to a parent folder, because opening some distant ancestor would confuse more than it helps. The folder argument is quoted so that a space or comma in its name is not read as a separator. The /Select form stays as it is, since changing it is not part of this need.

Two comments stop being true and have to follow: the one at the top of the handler, which says that it acts only if the file exists, and the file header, which says only that Finish can reveal the image. The application and an existing test both create the wizard with its parameterless constructor, and that keeps working, as the new field needs no setup.

A test should pin down four outcomes: file present after completion gives the /Select argument, file present after a cancel gives the quoted folder, file missing with its folder present gives the quoted folder, and folder missing gives null. A cancel followed by a completion should highlight again. An image directly in a drive root, such as D:\safe.iso, deserves a manual try, because the quoted folder then ends in a backslash. It also still has to be checked that ISOCanceled is raised only for a real cancel and not when a finished step's window is closed.

@@ -1,7 +1,8 @@
 /*
  * Handles the closing steps of the portable safe wizard. Choosing an encryption strength or a
  * password source records the choice in class fields and moves the wizard to another page. Both
- * ISO callbacks lead to the completion page. Finish can reveal the image file in Explorer. When
+ * ISO callbacks lead to the completion page and record whether the ISO step was cancelled. Finish
+ * can reveal the image file in Explorer, or open its folder when there is no finished image. When
  * the form closes, it detaches the device listeners and closes any temporary drive that is still
  * open.
  */
@@ -29,23 +30,26 @@
     /// </summary>
 	public partial class NewPortableSafeWizard : XtraForm, ISOCallBackWizard
 	{
+        /// <summary>
+        /// True when the last ISO step ended in a cancel. A file at the entered path is then not
+        /// presented as the finished image.
+        /// </summary>
+        private bool isoStepCanceled = false;
+
         private void wizardControl1_FinishClick(object sender, CancelEventArgs e)
         {
-            // Acts only when the checkbox is ticked and the media type is MediaType.Aiso, and then
-            // only if the file at the entered path exists.
+            // Acts only when the checkbox is ticked and the media type is MediaType.Aiso. Explorer
+            // then shows the image file, or just its folder when there is no finished image.
             if (chkOpenISOLocation.Checked && mediaType == MediaType.Aiso)
             {
                 // Any failure while checking the file or starting Explorer is swallowed, and
                 // e.Cancel is never set, so the Finish click goes ahead anyway.
                 try
                 {
-                    FileInfo currFile = new FileInfo(txtISOFilePath.Text);
-
-                    if (currFile.Exists)
+                    string argument = GetExplorerArgument(txtISOFilePath.Text);
+
+                    if (argument != null)
                     {
-                        // The "/Select,path" argument makes Explorer open the containing folder
-                        // with the file highlighted.
-                        string argument = String.Format("/Select,{0}", txtISOFilePath.Text);
                         Process.Start(new ProcessStartInfo
                         {
                             FileName = "explorer.exe",
@@ -59,6 +63,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Explorer argument that shows where the ISO image is. Returns null when
+        /// neither the image nor its folder can be shown.
+        /// </summary>
+        private string GetExplorerArgument(string imagePath)
+        {
+            FileInfo imageFile = new FileInfo(imagePath);
+
+            // The "/Select,path" argument makes Explorer open the containing folder with the file
+            // highlighted. After a cancel the file may be incomplete or older, so it is not
+            // highlighted.
+            if (imageFile.Exists && !isoStepCanceled)
+            {
+                return String.Format("/Select,{0}", imagePath);
+            }
+
+            // The quotes keep spaces and commas in the folder name from splitting the argument.
+            string folder = imageFile.DirectoryName;
+            if (Directory.Exists(folder))
+            {
+                return String.Format("\"{0}\"", folder);
+            }
+
+            return null;
+        }
+
         private void cmdLnkEncrypt256_Click(object sender, EventArgs e)
         {
             // In the normal and trial editions this shows the pro-only dialog and leaves the page
@@ -150,12 +180,15 @@
 
         void ISOCallBackWizard.ISOComplete()
         {
-            // Completion and cancellation both lead to the same completion page.
+            // Completion and cancellation both lead to the same completion page. The flag tells
+            // Finish which of the two it was, and a completed step clears an earlier cancel.
+            isoStepCanceled = false;
             wizardControl1.SelectedPage = completionWizardPage1;
         }
 
         void ISOCallBackWizard.ISOCanceled()
         {
+            isoStepCanceled = true;
             wizardControl1.SelectedPage = completionWizardPage1;
         }
 
